The on-screen numeric keypad treats its entry as plain text. Keys are always added after the value already shown, so a field that opens at its full length ignores every digit until the operator clears or backspaces. The minus lands at the end of the number, and a second decimal separator or digits beyond the field's decimals can be typed.

The first key should replace the shown value, which should be highlighted on opening. Minus should switch the sign, and keys that cannot continue a valid number should do nothing. Minus and separator keys the field cannot use should be greyed out. Backspace should still shorten the shown value.

The cause sits in `Key_Click`. It knows two things: whether the text has reached `MaxLen`, and the caption of the button pressed. If there is room, the caption goes on the end of `textValue.Text`. Nothing there distinguishes a value that was merely shown on opening from one the operator is typing, and nothing distinguishes a digit from a sign or a separator.

The length check hurts most on short fields. The day, hour, minute and second fields pass a `MaxLen` of 2 and write their values back with two digits, so they normally open full. Take "05" and a press of 1: the length is 2, 2 >= 2 holds, and the handler returns without doing anything. The operator has to find CLEAR or the backspace key before any digit works. With the new rule the same press gives "1", a following 4 gives "14", and a following 7 would make three characters, so "14" stays.

The sign and separator go wrong differently. With "12" typed and room left, minus gives "12-" today, which the check behind OK probably refuses as a number. Switching the sign gives "-12", and a second press gives "12" again. For a field with one decimal, "12.3" followed by the separator becomes "12.3." today, and followed by 4 it becomes "12.34", a digit the field's format probably drops. Under the new rule both presses leave "12.3" as it is.

I need a way to know that the shown value is still untouched. A boolean field set on opening would do, but it would have to be cleared on every other route by which the text can change, including a hardware keyboard or a tap in the box. The text box already has that state: its selection. If the whole value is highlighted, the next key replaces it; if it is not, the key extends it. The operator sees exactly what the code acts on, and tapping into the box to drop the highlight becomes a natural way to keep the value.

For that to hold, the highlight must remain visible when a button takes the focus, so `HideSelection` has to be false. `ShowKeyboard` also has to select everything on each opening, because the same instance is reused and may still have the focus on the button that closed it last time. I therefore make `textValue` the active control and call `SelectAll` just before `ShowDialog`. A side effect is that a hardware keyboard starts in the value each time instead of on that button.

There is a trap when the replacement equals the old text. If "5" is highlighted and the operator presses 5, the text does not change, so assigning it may well leave the highlight in place, and a following 3 would then give "3" instead of "53". The selection has to be collapsed explicitly after each key, not as a by-product of assigning the text. `SetEntry` does both, and leaves the caret at the end, where the next on-screen key goes anyway.

The decision about what a key does to an entry belongs in a static function of plain values, `Press`, with no controls involved. That lets a test reach the rules without opening a modal form. It takes the entry, the key, whether the entry is to be replaced, and the field's length and decimals, and returns the new entry, or the old one when the key does not fit. The handler is left with reading the selection.

The length rule keeps its meaning: zero or less is still no limit, and an entry may reach `MaxLen` but not pass it. The one refinement is that a key which shortens the entry is always allowed, so removing a minus works even when the text is already longer than the limit. Adding a minus to a full entry is refused like any other character, since the result would be one too long.

Backspace is the case where I depart from ordinary text box behaviour. Deleting a fully highlighted value would be the desktop convention, but CLEAR already does that with one press. Keeping backspace as it is, taking off the last character, leaves a quick way to correct the final digit of a long value. It also drops the highlight, so digits after it extend what remains. Minus as the first key begins a new negative number, because an operator who presses minus and then 5 on a field showing 125 most likely means -5.

Greying keys depends on the limits and decimals, which arrive with each call, so it must be settled on every opening and must also switch a key back on. `Usable` says no to minus only when there are real limits and the minimum is not below zero; equal limits, for which `Limits` prints nothing, leave it on. It says no to the separator when `DP` is not above zero. Every other caption gets yes. I look the buttons up among the form's controls by caption, which presumes that the helper that builds them puts them directly on the form; that still has to be checked. If it did not, the keys would merely stay enabled.

Callers keep the same signature and the same return: the accepted result, or the text they passed in. I leave hardware typing unfiltered, since it goes into the box at the caret and the check on OK still judges it. Leading zeros also stay allowed, because "05" is a sensible thing to type in a time field.

Tests should pin `Press` first: replacing "05" with "1" at length 2, refusing a third character, switching "12" to "-12" and back, refusing a second separator, and refusing a second decimal when one is allowed. Expected strings should use the current culture's separator, as the code does. For `Usable`, the cases are limits of 0 to 999, a negative minimum, equal limits, and zero against one decimal. A form-level case worth having is pressing 5 and then 3 on a highlighted "5", which must give "53".

@@ -8,7 +8,8 @@
     /// <summary>
     /// The on-screen numeric keypad. It accepts a number only inside the field's limits and
     /// returns it with the field's decimals. K is the one instance, made ahead by the splash
-    /// screen or on first use.
+    /// screen or on first use. The value it opens with is highlighted: the first key replaces
+    /// it, later keys extend the entry.
     /// </summary>
     public class KeyNumeric : Form
     {
@@ -27,12 +28,13 @@
             textValue.Font = new Font("Arial", 20F, FontStyle.Regular);
             textValue.TextAlign = HorizontalAlignment.Right;
             textValue.SetBounds(10, 10, 310, 40);
+            textValue.HideSelection = false;
             lblLimits = new Label();
             lblLimits.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             lblLimits.SetBounds(10, 55, 310, 25);
             Controls.Add(textValue);
             Controls.Add(lblLimits);
-            string[] Keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "-", "0", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator };
+            string[] Keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "-", "0", Separator };
             for (int i = 0; i < Keys.Length; i++)
                 TouchForm.AddButton(this, Keys[i], 10 + (i % 3) * 105, 85 + (i / 3) * 60, 100, 55, Key_Click);
             TouchForm.AddButton(this, "<-", 10, 325, 100, 45, Back_Click);
@@ -43,14 +45,15 @@
 
         private void Key_Click(object sender, EventArgs e)
         {
-            if (MaxLen > 0 && textValue.Text.Length >= MaxLen) return;
-            textValue.Text += ((Button)sender).Text;
+            // a fully highlighted value has not been touched yet, so the key starts a new one
+            bool Replace = textValue.TextLength > 0 && textValue.SelectionLength == textValue.TextLength;
+            SetEntry(Press(textValue.Text, ((Button)sender).Text, Replace, MaxLen, DP));
         }
 
         private void Back_Click(object sender, EventArgs e)
         {
             if (textValue.Text.Length > 0)
-                textValue.Text = textValue.Text.Substring(0, textValue.Text.Length - 1);
+                SetEntry(textValue.Text.Substring(0, textValue.Text.Length - 1));
         }
 
         private void Clear_Click(object sender, EventArgs e) { textValue.Text = ""; }
@@ -87,6 +90,55 @@
             return V.ToString(TUtils.NokForm(DP));
         }
 
+        private static string Separator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// The entry after a key of the keypad. Replace starts a new entry with the key. Minus
+        /// switches the sign; a second separator, a digit past DP decimals or a key that makes
+        /// the entry longer than MaxLen (when above 0) leaves the entry as it is.
+        /// </summary>
+        public static string Press(string Entry, string Key, bool Replace, int MaxLen, int DP)
+        {
+            string Old = Replace ? "" : Entry;
+            string New;
+            int Point = Old.IndexOf(Separator, StringComparison.Ordinal);
+            if (Key == "-")
+                New = Old.StartsWith("-", StringComparison.Ordinal) ? Old.Substring(1) : "-" + Old;
+            else if (Point >= 0 && (Key == Separator || Old.Length - Point - Separator.Length >= DP))
+                return Entry;
+            else
+                New = Old + Key;
+            if (MaxLen > 0 && New.Length > MaxLen && New.Length > Old.Length)
+                return Entry;
+            return New;
+        }
+
+        /// <summary>
+        /// Whether the field has a use for a key: no minus when the limits leave out negative
+        /// numbers, no separator when there are no decimals. Equal limits mean no limits.
+        /// </summary>
+        public static bool Usable(string Key, double Min, double Max, int DP)
+        {
+            if (Key == "-")
+                return Min == Max || Min < 0;
+            if (Key == Separator)
+                return DP > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an entry with the caret behind it. The highlight is dropped even when the text
+        /// stays the same, so that the next key extends the entry.
+        /// </summary>
+        private void SetEntry(string Entry)
+        {
+            textValue.Text = Entry;
+            textValue.Select(textValue.TextLength, 0);
+        }
+
         private string Limits()
         {
             return Min == Max ? "" : "MIN: " + Min.ToString(TUtils.NokForm(DP)) + "  MAX: " + Max.ToString(TUtils.NokForm(DP));
@@ -108,6 +160,12 @@
             K.textValue.PasswordChar = PasswordChar;
             K.lblLimits.ForeColor = Color.Black;
             K.lblLimits.Text = K.Limits();
+            foreach (Control C in K.Controls)
+                if (C is Button)
+                    C.Enabled = Usable(C.Text, Min, Max, DP);
+            // the highlight tells the operator that the first key replaces the value
+            K.ActiveControl = K.textValue;
+            K.textValue.SelectAll();
             K.ShowDialog();
             return K.Result ?? Text;
         }
